The altar tests confirm the popup straight away, so an effect that starts before anyone agrees to it would go unnoticed. Cover the case where the popup is still unanswered: no effect may start and no guild funds may go until it is confirmed.

Both altar tests click the control, click OK on the popup at once, and only then let three frames pass. Whatever they check comes after the confirmation, so they show that an effect runs but not that the confirmation is what starts it. If the request went out on the first click and the popup were mere decoration, the CommandSpeed test would still find CommandSpeed in the server's effectType at the end and pass.

I want to check the state while the popup is waiting. The server guild's effectType tells whether an effect has begun, and the client guild's funds tell whether anything has been paid. For the picked buff I also watch buffStateA. I read these values before the first click and compare afterwards, instead of writing in literal starting values, because what matters is that nothing moves, whatever the account begins with. Leaving through a cancel button would be another way to cover an unconfirmed request, but that tests a different control; leaving the popup open is enough here and lets the same test go on to confirm.

The timing matters. A check made right after the click could pass simply because a premature request had not been answered yet. I therefore let three frames pass first, the same wait these tests already use after OK. The popup should stay open through those frames, and the following click on OK still has to lead to the existing outcome, so the wait also exercises a slightly delayed answer.

Take a panel that sends CommandSpeed on the first click, with some other effect value beforehand. Today the final comparison gets CommandSpeed and passes; with the new check, effectType already differs from its earlier value before OK, and the test fails there. Likewise, if funds were 500 and dropped to 400 before OK, the funds comparison would fail. One limit remains: if the account already started with CommandSpeed running, the effect comparison could not tell the difference, though that seems unlikely.

@@ -91,8 +91,17 @@
 	public void APickedAltarBuffConfirmedRunsItsEffect()
 	{
 		Start();
+		var effectBefore = Main.netManager.server.guilds[0].effectType;
+		var stateBefore = Main.guildManager.myGuild.buffStateA;
+		var fundsBefore = Main.guildManager.myGuild.funds;
 		Host.Execute("click " + Guild + "Altar/Buff1");
 		Host.Execute("click " + Guild + "Altar/ActivateBuff");
+		// While the popup is unanswered no effect starts and no funds go. The frames leave time for
+		// the reply to a request sent too early.
+		Host.Execute("frames 3");
+		Assert.Equal(effectBefore, Main.netManager.server.guilds[0].effectType);
+		Assert.Equal(stateBefore, Main.guildManager.myGuild.buffStateA);
+		Assert.Equal(fundsBefore, Main.guildManager.myGuild.funds);
 		Host.Execute("click Main/PanelPopupMessage/OK");
 		Host.Execute("frames 3");
 		string screen = Host.Execute("show");
@@ -106,7 +115,14 @@
 	public void CommandSpeedConfirmedRunsTheCommandSpeedEffect()
 	{
 		Start();
+		var effectBefore = Main.netManager.server.guilds[0].effectType;
+		var fundsBefore = Main.guildManager.myGuild.funds;
 		Host.Execute("click " + Guild + "Altar/CommandSpeed");
+		// CommandSpeed too waits for the popup: nothing starts or is paid before OK, even after
+		// enough frames for a reply.
+		Host.Execute("frames 3");
+		Assert.Equal(effectBefore, Main.netManager.server.guilds[0].effectType);
+		Assert.Equal(fundsBefore, Main.guildManager.myGuild.funds);
 		Host.Execute("click Main/PanelPopupMessage/OK");
 		Host.Execute("frames 3");
 		Assert.Equal((uint)GuildAltarEffect.CommandSpeed, Main.netManager.server.guilds[0].effectType);
